The retry test for TryAndRepeat says the last failure comes back as the inner exception of the HiveException, but it cannot tell the last failure from the first. Every attempt throws a new exception of the same type, so a version that wraps the first failure would still pass. Nothing checks either that a retry stops once the action succeeds. The test should pin down which failure is wrapped, and a companion case should show that success ends the retries without an exception. Retries are how a flaky Hive call recovers.

TryAndRepeatWrapsTheLastFailure counts attempts in an int and passes TryAndRepeat a lambda that throws a fresh InvalidOperationException on every call, with one repetition. It then checks three things. A HiveException escapes, there were two attempts, and the inner exception is an InvalidOperationException. The comment promises more than that: "the last failure comes back as the inner exception".

Every attempt throws an exception of the same type, so the IsType check holds whichever attempt's exception gets wrapped. Say TryAndRepeat kept the first caught exception and wrapped that one after the loop. The test would still see two attempts, a HiveException and an InvalidOperationException inside it, and pass. The check that matters, that the reported cause is the latest one, cannot fail. That is the bug I want to fix. Which failure gets wrapped matters in practice, because after several retries against Hive the final error is the one that explains why the operation gave up.

The fix is to keep the exceptions themselves, not just a count. The lambda creates its exception, adds it to a List<Exception> and throws it. The attempt count becomes failures.Count, and the inner exception can be compared by identity with failures[1] using Assert.Same. With one repetition the present code yields two exceptions that are indistinguishable by type. The new code gives failures[0] and failures[1] as two distinct objects. An implementation that wraps the second passes, and one that wraps the first now fails, because failures[0] is not the same object as failures[1]. I keep the IsType assertion as well. Assert.Same already implies the type, but I don't want any existing check to disappear. I also considered giving each exception a numbered message and comparing the message text. Identity is stricter and needs no string formatting, so I use identity.

List and Exception come from the System.Collections.Generic and System namespaces, which the file already imports, and the Assert.Throws pattern is the same as before. The lambda is still a statement body. It still returns nothing and always throws, so it still converts to the Action that Repeat expects.

The other gap is success. Nothing exercises TryAndRepeat when the action eventually works. A retry loop that kept calling the action after it succeeded, or that threw anyway once a failure had happened, would not be caught by any test in this class. I add a second fact, TryAndRepeatStopsAtTheFirstSuccess. Its action throws only on the first call, and it runs with two repetitions. Two repetitions probably allow three attempts, by the same reading as the existing comment that one repetition means two. Under a correct loop the call returns normally after two attempts, so attempts ends at 2 and no exception escapes. If the loop ignored success it would reach 3. If it rethrew after a success, the test would fail with the escaping exception. Giving it more repetitions than it needs is what lets the test see the early stop.

For the edge cases, the failure test keeps one repetition, so it exercises exactly one retry and the final give-up. The success test covers a failure followed by success, which is the case a flaky transfer most often hits. I leave out a zero-repetition case. From the comment, zero repetitions most likely means one attempt followed by a HiveException, but I would be inferring that from the convention, and the two facts already pin down the promises the existing comment makes.

The other tests stay untouched. That includes the ExposedHiveOnlineAlgorithm wrapper, whose static Repeat simply forwards to the protected TryAndRepeat. FailingOnceSearch and FailedTaskIsRestarted cover the restart of a Hive task, which is separate from this helper, so they need no change for this purpose.

I rewrite the comment above the failure assertion to say that the last failure, not the first, is wrapped. That states exactly what the identity check now enforces. The new fact gets its own comment explaining why two repetitions are used and which attempt count is expected, so a later reader does not mistake the extra repetition for slack.

@@ -125,12 +125,27 @@
 
     [Fact]
     public void TryAndRepeatWrapsTheLastFailure() {
+      var failures = new List<Exception>();
+      // One repetition means two attempts; the last failure, not the first, comes back as the inner
+      // exception of a HiveException. Each attempt throws its own object, so identity tells them
+      // apart where the shared type cannot.
+      var e = Assert.Throws<HiveException>(() => ExposedHiveOnlineAlgorithm.Repeat(() => {
+        var failure = new InvalidOperationException();
+        failures.Add(failure);
+        throw failure;
+      }, 1));
+      Assert.Equal(2, failures.Count);
+      Assert.IsType<InvalidOperationException>(e.InnerException);
+      Assert.Same(failures[1], e.InnerException);
+    }
+
+    [Fact]
+    public void TryAndRepeatStopsAtTheFirstSuccess() {
       int attempts = 0;
-      // One repetition means two attempts; the last failure comes back as the inner exception of a
-      // HiveException.
-      var e = Assert.Throws<HiveException>(() => ExposedHiveOnlineAlgorithm.Repeat(() => { attempts++; throw new InvalidOperationException(); }, 1));
+      // The first attempt fails and the second succeeds, so no exception escapes and the third
+      // attempt that two repetitions would allow is never made.
+      ExposedHiveOnlineAlgorithm.Repeat(() => { if (++attempts == 1) throw new InvalidOperationException(); }, 2);
       Assert.Equal(2, attempts);
-      Assert.IsType<InvalidOperationException>(e.InnerException);
     }
 
     [Fact]
